Every gain function created through this container carries the same two names, "Gain" and "Analogue Gain", and the same value of 0.5. A plug-in with several gain stages, such as an input trim and an output level, therefore gets controls that cannot be told apart. It should be possible to supply the names, in order, and the value when creating the function, whether it is identified by a FunctionId or by its separate parts. A missing or empty set of names, or a blank name, should be refused with a clear argument error. Existing ways of creating it must give what they give today.

The names and the value are fixed inside the nested class. DriveTypeServerLayout holds handlerDisposed, a static array with "Gain" and "Analogue Gain", and lineHeader, a constant of 0.5, and hands both straight to the DiskStackServerLayout it builds. Neither public constructor has a parameter that could reach them. A caller can vary the identity and the AutoSection, and nothing else, so two gain stages differ by FunctionId but are labelled identically.

The cause is only that the nested constructor reads its own statics instead of receiving arguments. DiskStackServerLayout already takes the names and the value as arguments, so nothing new is needed from it. I give the nested constructor two more parameters, functionNames and functionValue, and pass them on. The two standard values stay where they are but become internal, so the outer class can name them as its defaults.

On the public side I add one constructor beside each existing one instead of putting optional parameters on the current signatures. Optional parameters would keep source callers compiling but would change the signatures that already built assemblies bind to, and a string array cannot have a default other than null, which would then have to mean "standard names". With separate constructors null stays an error, and both new arguments are required, so no existing call becomes ambiguous. A setter applied afterwards is also unattractive, because the DiskStackServerLayout takes these arguments when it is constructed.

The short FunctionId constructor now defers to the fuller one with handlerDisposed and lineHeader. The one that takes a string, an AssignerRegularity and two integers still builds a FunctionId and goes through the short constructor, so it arrives at the same defaults. Its new counterpart builds the FunctionId in the same way and goes to the fuller constructor. All four routes therefore end in a single place that creates the nested control.

Take new ToolboxStreamServerLayout(id). Under the present lines the DiskStackServerLayout receives "Gain", "Analogue Gain" and 0.5, and under the new lines it receives the same two strings in the same order and the same 0.5. Now take an input trim with the names "Trim" and "Input Trim" and the value 0.75. Today there is no constructor that accepts them, and the closest call still yields "Gain", "Analogue Gain" and 0.5. With the new constructor the control gets "Trim", "Input Trim" and 0.75, while the DisplayAs setting stays NormalizedDecibelsWith16BitSupport.

Once the names come from outside they can be wrong, which the static array never could be. A null array raises ArgumentNullException, and an empty array or one with a null or blank entry raises ArgumentException, each naming functionNames, which is also the public parameter's name. I also copy the array before handing it over. Otherwise a caller that reuses one array for several controls could alter the names of an earlier one, if the DiskStackServerLayout keeps the reference. The standard array goes through the same copy, so the shared static is no longer handed out either. The checks need the System namespace, so that import comes along.

I leave the value unchecked. The display mode suggests that it is a normalised figure, probably between 0 and 1, but nothing here states the range, and a guessed limit could refuse something the control accepts. The same caution applies to the order of the names: it probably matters for choosing a label that fits a small display, so I keep it exactly as given and say so in the comment.

Tests should pin down that both existing constructors still produce the two standard names and 0.5, and that both new ones deliver the supplied names in order together with the supplied value. They should cover null, an empty array, and an array such as "Trim" followed by a blank string, checking the exception type and parameter name. One more case should change the caller's array after construction and confirm that the control's names do not move.

@@ -3,6 +3,7 @@
  * GainParameter's decibel range. Unlike StoreSerializerServerLayout, this pane always uses a
  * MenuItemService storage and a PathProvider grouping pane.
  */
+using System;
 using PRIRORA.GenericFunctionLib;
 using PRIRORA.SolraLor;
 using PRIRORA.SolraLor.Parameters;
@@ -20,7 +21,16 @@
         #region Construction
 
         public ToolboxStreamServerLayout(FunctionId nextPropStore, AutoSection syncObjectCache = AutoSection.None)
-            : base(new DriveTypeServerLayout(nextPropStore, syncObjectCache))
+            : this(nextPropStore, syncObjectCache, DriveTypeServerLayout.handlerDisposed, DriveTypeServerLayout.lineHeader)
+        {
+        }
+
+        /// <summary>
+        /// Uses the given names, in the given order, instead of the standard gain names, and
+        /// functionValue instead of the standard 0.5.
+        /// </summary>
+        public ToolboxStreamServerLayout(FunctionId nextPropStore, AutoSection syncObjectCache, string[] functionNames, double functionValue)
+            : base(new DriveTypeServerLayout(nextPropStore, syncObjectCache, functionNames, functionValue))
         {
         }
 
@@ -30,6 +40,15 @@
         /// </summary>
         public ToolboxStreamServerLayout(string nextPropStore, AssignerRegularity syncObjectCache, int activeManager, int wrapperDisposed, AutoSection firstName)
             : this(new FunctionId(nextPropStore, syncObjectCache, activeManager, wrapperDisposed), firstName)
+        {
+        }
+
+        /// <summary>
+        /// Builds the FunctionId in the same way, and uses the given names and value instead of
+        /// the standard ones.
+        /// </summary>
+        public ToolboxStreamServerLayout(string nextPropStore, AssignerRegularity syncObjectCache, int activeManager, int wrapperDisposed, AutoSection firstName, string[] functionNames, double functionValue)
+            : this(new FunctionId(nextPropStore, syncObjectCache, activeManager, wrapperDisposed), firstName, functionNames, functionValue)
         {
         }
 
@@ -54,16 +73,34 @@
         /// </summary>
         private sealed class DriveTypeServerLayout : PcitureLoaderServerLayout
         {
-            static readonly string[] handlerDisposed = new[] { "Gain", "Analogue Gain" };
+            internal static readonly string[] handlerDisposed = new[] { "Gain", "Analogue Gain" };
 
-            private const double lineHeader = 0.5;
+            internal const double lineHeader = 0.5;
 
-            public DriveTypeServerLayout(FunctionId nextPropStore, AutoSection syncObjectCache)
+            /// <summary>
+            /// Checks the names and copies them, so that later changes to the caller's array do
+            /// not reach this control.
+            /// </summary>
+            private static string[] CopyNames(string[] functionNames)
+            {
+                if (functionNames == null)
+                    throw new ArgumentNullException("functionNames");
+                if (functionNames.Length == 0)
+                    throw new ArgumentException("At least one name is required.", "functionNames");
+                foreach (string functionName in functionNames)
+                {
+                    if (string.IsNullOrWhiteSpace(functionName))
+                        throw new ArgumentException("Names must not be blank.", "functionNames");
+                }
+                return (string[])functionNames.Clone();
+            }
+
+            public DriveTypeServerLayout(FunctionId nextPropStore, AutoSection syncObjectCache, string[] functionNames, double functionValue)
                 : base(0)
             {
                 // A MenuItemService is created even when syncObjectCache is AutoSection.None, the
                 // constructor's default.
-                this.ReduceDatabase(new DiskStackServerLayout(nextPropStore, DisplayAs.NormalizedDecibelsWith16BitSupport, handlerDisposed, this, lineHeader),
+                this.ReduceDatabase(new DiskStackServerLayout(nextPropStore, DisplayAs.NormalizedDecibelsWith16BitSupport, CopyNames(functionNames), this, functionValue),
                                     new MenuItemService(this, syncObjectCache),
                                     new PathProvider(this));
             }
